The core rule tests leave gaps in how a level is played. Only authored level 1 is tapped through to the end, and only the final tap is checked, so a board that reports itself finished too early goes unseen. A blocked tap is followed by a locked repeat and then the test stops, so nothing shows that the level can still be won after a mistake. After the last droplet, only one free arrow is tried. Please cover a fuller playthrough, recovery from a blocked tap, and a properly closed run, keeping every present check.

The playthrough test starts level 1, asks BoardSolver for an order on a clone of the grid, taps each id and keeps only the last TapResult. It then checks ClearedBoardComplete, IsComplete and zero Mistakes. Everything before the last tap is thrown away. If IsComplete turned true after the second arrow and later taps still went through, this test would most likely stay green, although a player would see the level end early.

The blocked tap test has a different gap. On level 5 with three droplets it finds an arrow that is not in MovableIds, taps it, expects DropletLost and two droplets, taps it again and expects Locked with two droplets still there. That pins the cost of a mistake but not the way back. A lock that is never lifted satisfies every one of those assertions, and it would make the level impossible to win after one wrong tap. That is the most serious rule failure this file could let through, so it deserves a case of its own.

Both needs come down to the same action: take a state, wherever it stands, and play it out. So I move the solver loop into a helper, PlayToTheEnd, which takes a GameState. It solves the grid as it is at that moment, checks before each tap that the board is not yet complete, and afterwards checks the final result and IsComplete. Copying the loop into the recovery test would be shorter to write, but the two copies could drift and the early completion check would have to be kept in both. I leave the Mistakes check out of the helper, because zero is only right for a clean run; the clean test keeps that assertion itself.

The clean playthrough becomes a theory over levels 1 and 5. Level 5 is the natural second value, since the other tests already rely on it having at least one blocked arrow, so the order of taps matters there. I don't add further numbers, because I would have to check that those levels exist. The helper's loop asserts IsComplete is false before every tap, including the first, so a fresh board that already claims to be done fails as well.

For recovery, the new case spends one droplet on a blocked arrow in level 5 and then plays the level out. With three droplets at the start, the first tap gives DropletLost and leaves two. At present nothing follows except the repeat that gives Locked. In the new case the solver order reaches that same arrow once its way is clear, and the run has to end in ClearedBoardComplete with two droplets left. If the lock stayed on, the arrow would remain on the board and the final assertions would fail. I expect the core to release the arrow when it becomes movable, as the level would otherwise be unwinnable, but that rule lives in GameState and should be confirmed by running this case.

The existing blocked tap test gains one assertion: after DropletLost the arrow is still among the grid's keys. A penalty that also removed the arrow would otherwise only show up indirectly, through the result of the second tap. The search for a blocked arrow is written out identically in two tests and would now be needed in a third, so it goes into FirstBlocked. It keeps the same expression and therefore picks the same arrow.

The game over test starts with one droplet, so a blocked tap gives GameOver and IsFailed, after which only movable[0] is tapped and must be Invalid. I add that Droplets reads 0, and I try every arrow that was movable before the loss instead of just the first. A loop over an empty list would pass silently, whereas the index throws today, so I assert first that the list is not empty. That way the broader check doesn't quietly become a weaker one. I leave the blocked arrow out of the loop, because whether it answers Invalid or Locked after the end is a question of precedence I don't want to settle here.

The class summary names a level played to its end and a blocked tap, so I extend it to mention the way back from one. The test names stay as they are, apart from the playthrough now taking a level number. Only tests are touched, so the game's behaviour does not change.

@@ -3,23 +3,40 @@
 
 namespace ArrowFlow.Tests;
 
-/// <summary>The core's own jobs: a level played to its end, a blocked tap, the daily board, a name.</summary>
+/// <summary>The core's own jobs: a level played to its end, a blocked tap and the way back from it, the daily board, a name.</summary>
 public class CoreRulesTests
 {
     static GameState Start(Level level, int droplets = 3) =>
         new(level, new RunSetup(RunMode.Softcore, droplets, droplets, () => { }));
 
-    [Fact]
-    public void AuthoredLevelIsSolvedByTappingThroughGameState()
+    static int FirstBlocked(GameState state)
     {
-        var state = Start(AuthoredLevels.GetLevel(1));
+        var movable = state.Grid.MovableIds();
+        return state.Grid.Arrows.Keys.First(id => !movable.Contains(id));
+    }
+
+    /// <summary>Taps the solver's order from where the state stands; only the last tap may finish the board.</summary>
+    static void PlayToTheEnd(GameState state)
+    {
         var order = BoardSolver.Solve(state.Grid.Clone());
         Assert.NotNull(order);
         TapResult last = TapResult.Invalid;
         foreach (int id in order!)
+        {
+            Assert.False(state.IsComplete);
             last = state.Tap(id);
+        }
         Assert.Equal(TapResult.ClearedBoardComplete, last);
         Assert.True(state.IsComplete);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AuthoredLevelIsSolvedByTappingThroughGameState(int number)
+    {
+        var state = Start(AuthoredLevels.GetLevel(number));
+        PlayToTheEnd(state);
         Assert.Equal(0, state.Mistakes);
     }
 
@@ -28,11 +45,21 @@
     {
         var level = AuthoredLevels.GetLevel(5);
         var state = Start(level);
-        var movable = state.Grid.MovableIds();
-        int blocked = state.Grid.Arrows.Keys.First(id => !movable.Contains(id));
+        int blocked = FirstBlocked(state);
         Assert.Equal(TapResult.DropletLost, state.Tap(blocked));
+        Assert.Contains(blocked, state.Grid.Arrows.Keys);
         Assert.Equal(2, state.Droplets);
         Assert.Equal(TapResult.Locked, state.Tap(blocked));
+        Assert.Equal(2, state.Droplets);
+    }
+
+    [Fact]
+    public void LevelCanStillBeWonAfterABlockedTap()
+    {
+        var state = Start(AuthoredLevels.GetLevel(5));
+        int blocked = FirstBlocked(state);
+        Assert.Equal(TapResult.DropletLost, state.Tap(blocked));
+        PlayToTheEnd(state);
         Assert.Equal(2, state.Droplets);
     }
 
@@ -41,10 +68,13 @@
     {
         var state = Start(AuthoredLevels.GetLevel(5), droplets: 1);
         var movable = state.Grid.MovableIds();
-        int blocked = state.Grid.Arrows.Keys.First(id => !movable.Contains(id));
+        int blocked = FirstBlocked(state);
         Assert.Equal(TapResult.GameOver, state.Tap(blocked));
         Assert.True(state.IsFailed);
-        Assert.Equal(TapResult.Invalid, state.Tap(movable[0]));
+        Assert.Equal(0, state.Droplets);
+        Assert.NotEmpty(movable);
+        foreach (int id in movable)
+            Assert.Equal(TapResult.Invalid, state.Tap(id));
     }
 
     [Fact]
